The program only ever reads the English language table, so translated text cannot be used at all, even though every caption already goes through the language lookup. Users should be able to choose a different embedded language table. A translation that leaves keys out, or a language with no table, should still show the English text rather than raw keys.

Today the private Language property opens the manifest resource "BelsaVex.Language.English.txt" by its fixed name. It splits each line at the first '=' and caches the result in the static language field. GetCtrlText and UpdateCtrlLanguage both read only that cache, and callers such as PWVPage ask GetCtrlText for keys like "PWVPage.btnLoadFromPPGPage". The text lookup is therefore already centralised. The only thing pinning the program to English is the hard-coded resource name, and there is no way to change it or to drop the cache.

I want a public LanguageName setting, "English" by default. Setting it clears the cached table so the next lookup reloads. I considered simply swapping the resource name for "BelsaVex.Language." + name + ".txt". That would make a partial translation show bare keys, because GetCtrlText returns the key when it finds nothing. So the loader always reads English first and then lays the chosen table over it, replacing the keys that table defines. To do that, the reading loop moves into a small helper that fills a given dictionary from one named resource and returns quietly when the resource does not exist. A language with no table then leaves the English entries untouched. The parsing itself stays exactly as it is: key trimmed, text after the first '=', and "\n" turned into a line break.

For the edge cases, an empty or null name falls back to "English", so the resource name never becomes "BelsaVex.Language..txt". When the name is English the overlay step is skipped, so the English resource is not read twice. The English table is probably always embedded. Unlike before, though, a missing English resource now yields an empty table rather than an exception from StreamReader. Manifest resource names are case-sensitive, so the setting has to match the file name's case, and the doc comment says the name is that of Language/<name>.txt. Controls that are already shown keep their text until UpdateCtrlLanguage runs again, and I state that too. The GetCtrlText comment, which names English.txt, is now wrong and gets rewritten to describe the fallback.

Here is an example. Suppose LanguageName is "German" and that table holds only "OFF=AUS". GetCtrlText("OFF") then gives "AUS" instead of today's English text. GetAmbientLightTextShort for PPGAmbientLightOff shows the same result. GetCtrlText("PWVPage.btnLoadFromPPGPage") still gives the English caption, not the key. With LanguageName set to "Klingon" and no such resource, every lookup gives what it gives today.

A test should set LanguageName to a name with no table and check that GetCtrlText returns the same strings as with "English". It should check that setting the name back to "English" gives the English table again, which shows the cache really is dropped. It should also check that null maps back to "English".

@@ -51,9 +51,28 @@
 
         #region Language
 
-        /// <summary>
-        /// Text of a key in the language table (Language/English.txt, lines Key=Text, "\n" for a
-        /// line break); a key that is not there comes back unchanged.
+        private static string languageName = "English";
+
+        /// <summary>
+        /// Name of the language table, the embedded file Language/&lt;name&gt;.txt (case as in the
+        /// file name); "English" by default, and null or empty also mean English. Setting it
+        /// reloads the table on the next lookup; controls already shown keep their text until
+        /// UpdateCtrlLanguage runs again.
+        /// </summary>
+        public static string LanguageName
+        {
+            get { return languageName; }
+            set
+            {
+                languageName = string.IsNullOrEmpty(value) ? "English" : value;
+                language = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of a key in the language table (Language/&lt;LanguageName&gt;.txt, lines Key=Text,
+        /// "\n" for a line break). Keys the table lacks, or a language without a table, take the
+        /// text of Language/English.txt; a key that is in neither comes back unchanged.
         /// </summary>
         public static string GetCtrlText(string key)
         {
@@ -81,18 +100,32 @@
                 if (language != null)
                     return language;
                 var table = new Dictionary<string, string>();
-                using (Stream stream = typeof(Utils).Assembly.GetManifestResourceStream("BelsaVex.Language.English.txt"))
-                using (var reader = new StreamReader(stream))
+                ReadLanguageTable(table, "English");
+                if (languageName != "English")
+                    ReadLanguageTable(table, languageName);
+                return language = table;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of the embedded table Language/&lt;name&gt;.txt to table, replacing keys
+        /// already there; a name without a table adds nothing.
+        /// </summary>
+        private static void ReadLanguageTable(Dictionary<string, string> table, string name)
+        {
+            Stream stream = typeof(Utils).Assembly.GetManifestResourceStream("BelsaVex.Language." + name + ".txt");
+            if (stream == null)
+                return;
+            using (stream)
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        int pos = line.IndexOf('=');
-                        if (pos > 0)
-                            table[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Replace("\\n", "\n");
-                    }
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                        table[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Replace("\\n", "\n");
                 }
-                return language = table;
             }
         }
 
